The dead-voice hooks only offer a toggle. Code that needs the dead player in a definite state has to read the current state first and then toggle. Examples are forcing silence when someone dies or restoring hearing when a round ends. Every caller repeats that read-then-flip dance.

I want a way to ask directly for "hear the living" or "silence". A publisher should be able to supply its own direct setter, but it must not be required to. Existing publishers and callers must keep working exactly as they do today, and a later publisher must still fully replace an earlier one.

Today `DeadHooks` exposes the dead voice through three AppDomain slots: a `Func<bool>` under the hear key, an `Action` toggle and a `Func<string>` key name. Consumers can read `HearLiving` and call `ToggleVoice`, and nothing else. So any code that wants a specific outcome, such as "the player just died, make sure they hear nothing", has to write `if (HearLiving != wanted) ToggleVoice();` itself. The comparison is easy to get backwards, and it belongs next to the hooks rather than being copied into every consumer.

I want a single entry point, `SetHearLiving(bool)`, that puts the voice into the requested state. The cheapest implementation is pure composition on what is already here: compare `HearLiving` with the request and toggle only when they differ. That works for every existing publisher without any change on their side.

A toggle-based set has a weakness, though. It trusts the published hear delegate to reflect the real state. A publisher that has a direct "set" operation, for example a voice-chat mixer with an explicit mute flag, would rather receive the wanted value than a flip. So I also let the publisher hand over an optional `Action<bool>` stored under a new slot, and `SetHearLiving` prefers it when present. It falls back to the comparison-and-toggle path otherwise.

An optional fourth parameter on `PublishVoice` is another route. I prefer a separate four-argument overload, with the existing three-argument method forwarding to it with `null`. An optional parameter changes the method's compiled signature, and other mods built against the three-argument version would fail to bind at runtime. An overload keeps that signature intact. A call like `PublishVoice(() => hear, () => hear = !hear, () => "V")` still resolves to the three-argument method and still yields `HasVoice`, `HearLiving` and `VoiceKey` exactly as before.

The forwarding with `null` matters for the override rule stated in `PublishVoice`. That rule says all voice delegates are replaced together, so a later publisher fully overrides an earlier one. Suppose the three-argument form left the setter slot alone. A mod publishing with a setter, followed by another mod publishing without one, would leave the first mod's setter live. `SetHearLiving` would then drive the wrong implementation. Writing `null` into the setter slot on every publish keeps the rule true. I update the comment to say four delegates and that an omitted setter is cleared.

Now the edge cases. With nothing published, `HearLiving` is false. `SetHearLiving(false)` does nothing, and `SetHearLiving(true)` calls `ToggleVoice`, which finds no `Action` and does nothing. That matches the class summary's promise of an unavailable voice, and I add that sentence to the summary. If a publisher supplies a toggle but a null hear delegate, `HearLiving` stays false. `SetHearLiving(true)` would then toggle on every call. That is the publisher's inconsistency, and supplying a setter avoids it. With a setter present, it receives the value unconditionally, even if the state already matches, because an explicit setter is expected to be idempotent. `HasVoice` keeps looking only at the toggle, so a setter alone does not make the voice "available". That is consistent with its existing comment.

Here is an example with the test-style publisher, where `hear` starts false and there is no setter. Today a caller wanting hearing must check and toggle by hand. With the new method, `SetHearLiving(true)` sees `HearLiving` false, toggles, and `hear` becomes true. A second `SetHearLiving(true)` sees true equal to true and leaves it alone. `SetHearLiving(false)` then toggles back to false. With a four-argument publisher whose setter records its argument, `SetHearLiving(true)` passes `true` straight to the setter and never touches the toggle.

A test should pin down four things. First, the no-publisher case is a no-op. Second, the three-argument path toggles only on a state mismatch, so calling twice is stable. Third, a supplied setter is called with the exact value and the toggle is bypassed. Fourth, republishing with three arguments after a four-argument publish clears the setter, so the toggle path is used again.

@@ -6,13 +6,15 @@
     /// Points d'attache pour les morts : la voix des morts (entendre ou non les vivants, basculé par
     /// une touche) et l'indication qu'un mod fournit son propre HUD pour le mort.
     ///
-    /// Sans implémentation publiée : voix indisponible, HearLiving faux, VoiceKey vide.
+    /// Sans implémentation publiée : voix indisponible, HearLiving faux, VoiceKey vide,
+    /// SetHearLiving sans effet.
     /// </summary>
     public static class DeadHooks
     {
         private const string HearKey = "lycans.dead.hearLiving";   // Func<bool>
         private const string ToggleKey = "lycans.dead.toggleLiving";
         private const string KeyNameKey = "lycans.dead.voiceKey"; // Func<string> = "" si indisponible
+        private const string SetKey = "lycans.dead.setLiving";      // Action<bool>, facultatif
         private const string HudKey = "lycans.dead.hudOwner";       // Func<bool>
 
         /// <summary>Une bascule de voix des morts est-elle publiée ?</summary>
@@ -63,13 +65,37 @@
             if (a != null) a();
         }
 
+        /// <summary>
+        /// Place le mort dans l'état voulu (true : entend les vivants, false : silence).
+        /// Utilise le réglage direct s'il est publié, sinon bascule seulement si l'état diffère.
+        /// </summary>
+        public static void SetHearLiving(bool hear)
+        {
+            var set = AppDomain.CurrentDomain.GetData(SetKey) as Action<bool>;
+            if (set != null)
+            {
+                set(hear);
+                return;
+            }
+            // Without a direct setter, fall back on the toggle, using the published state to
+            // avoid flipping a voice that is already where the caller wants it.
+            if (HearLiving != hear) ToggleVoice();
+        }
+
         public static void PublishVoice(Func<bool> hearLiving, Action toggle, Func<string> key)
         {
+            PublishVoice(hearLiving, toggle, key, null);
+        }
+
+        public static void PublishVoice(Func<bool> hearLiving, Action toggle, Func<string> key,
+            Action<bool> set)
+        {
             AppDomain.CurrentDomain.SetData(HearKey, hearLiving);
-            // All three voice delegates are replaced together, so a later publisher fully
-            // overrides an earlier one.
+            // All four voice delegates are replaced together, so a later publisher fully
+            // overrides an earlier one; a setter it does not supply is cleared.
             AppDomain.CurrentDomain.SetData(ToggleKey, toggle);
             AppDomain.CurrentDomain.SetData(KeyNameKey, key);
+            AppDomain.CurrentDomain.SetData(SetKey, set);
         }
 
         public static void PublishHud(Func<bool> owns)
